A banner sync response can ask for a removal in two ways: an id in deleteIds, or an entry in upsert with deleted set. Either list may be null, and the same banner can turn up in both lists or twice in upsert. Nothing in the models settles what the response means as a whole, so every consumer has to work it out. Let a response, read against the request it answers, say which banners to insert, which to update and which ids to remove, each banner at most once. The JSON exchanged must not change.

The response model is a plain holder for two lists. upsert carries banners and deleteIds carries ids, and the header comment describes them as a clean split: banners to insert or update in one, ids to remove in the other. The split is not that clean, because an upsert entry also has a deleted flag. A removal can therefore arrive through either list, and the model has nothing that brings the two together.

The second gap is the null case. The summary on the response class already says that both lists stay null when their keys are missing, since neither has an initialiser. That is a fair warning, but it leaves the work to whoever reads the response. A consumer has to guard both lists, look at deleted on each entry, and decide for itself what happens when the lists overlap.

I know that the sync service already tests deleted on an item, and that for such an item it asks whether the banner is the linked target of a popup. So the flag is a live removal signal and not a leftover. That is why I want the property to carry a comment saying so, and why the summary of the banner class should stop suggesting that everything in upsert is there to be saved.

The request matters as well. The header speaks of inserting or updating, and the only thing in these shapes that separates the two is whether the client reported the id in localBanners. The request therefore gets funcGetLocalIds, which returns the reported ids as a set, and the response gets funcBuildPlan, which takes the request and returns a SrvMktBannerSyncPlan holding three lists: InsertBanners, UpdateBanners and RemoveIds.

I considered giving upsert and deleteIds empty-list initialisers. It would be a smaller change, but it solves only the null half and would make a missing key look the same as an empty list, a distinction that the summary states on purpose. An explicit null in the JSON would probably still get through too. Leaving the two properties as they are and doing the reconciling in a method keeps what existing readers get today.

I also prefer methods to computed properties here. Json.NET writes out public readable properties by default, so a property for local ids on the request would end up in the body sent to the server. Methods are ignored by the serialiser, so the request keeps localBanners as its only member and the response keeps its two. The plan is a separate class that is never exchanged, and the header comment says so.

When the lists conflict, I let deleteIds win. It is the explicit removal list, so an id named there should not come back as a banner to save. funcBuildPlan reads deleteIds first and records each id as seen, and any upsert entry with a seen id is then passed over. The same set also collapses an id that is repeated inside deleteIds, so RemoveIds never names a banner twice.

For repeats within upsert, the last entry should count, because that is where a consumer ends up when it simply applies the list in order. Walking the list backwards gives this directly: the first time an id is met is its final entry. That includes the flag, so a deleted entry followed by a normal one for the same id means the banner is saved, and the opposite order means it is removed. I do not use mktpointer to choose between them, since nothing here says that a higher value is newer.

Take a request that reports A and B, and a response whose upsert holds A, C, B with deleted true, and C again with a new title, while deleteIds holds A and D. Under the present lines a consumer gets four entries and two ids, with A asked for both ways and C present twice. With the plan, RemoveIds is A, D, B, InsertBanners holds only the second C, and UpdateBanners is empty. If deleteIds held only D, the entry for A would land in UpdateBanners, because the request reports it.

Now take a response without the upsert key and with A in deleteIds. Today upsert is null, and a loop over it throws unless the reader checks first. The plan has A in RemoveIds and two empty banner lists. If both keys are missing, all three lists are empty, so a consumer can loop over the plan without any null check of its own.

Some inputs need a stated rule. A null entry or one without an id is left out, since it cannot be matched with anything and a null id is of no use as a key. Ids are compared exactly, including case, as I have no grounds for treating two spellings as one banner. With a null request nothing counts as held, so every banner to save is an insert. An id to remove is kept even when the request does not report it, because dropping a removal is worse than removing something that is not there.

Walking backwards would also hand the banners over in reverse, so both banner lists are turned round at the end and keep the order the server sent. RemoveIds starts with the ids from deleteIds in their order, followed by the flagged ones from upsert, and I promise no more than that. The linked popup check stays with the sync service. It presumably depends on stored banners, which a response knows nothing about, so RemoveIds says what the server asks for and not what must happen regardless.

Tests should pin down the A, B, C, D example in full, both orders of a deleted and a normal entry for the same id, and two new banners keeping their order. They should also cover null lists, a null request, and entries with a null or empty id. One more test should serialise a request and a response and check that the only top-level keys are localBanners, upsert and deleteIds, since the server relies on that shape. Whether the sync service should move over to the plan is a separate step, and nothing here forces it.

@@ -2,6 +2,8 @@
  * Data shapes for exchanging marketing banners with the server. A sync request lists each local
  * banner's mktBannerId and mktpointer. The response returns banners to insert or update in upsert
  * and ids to remove in deleteIds, and SrvMktBannerEventModel describes one banner event.
+ * An upsert entry can also ask for removal through its deleted flag, so funcBuildPlan on the response
+ * settles both lists into one SrvMktBannerSyncPlan, which is never exchanged with the server.
  * Properties marked with JsonProperty use the given JSON name; the rest use their own names.
  */
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
 namespace srv.fiscal.io
 {
     /// <summary>
-    /// One banner as the server sends it in the upsert list.
+    /// One banner as the server sends it in the upsert list. Usually a banner to save, but a removal
+    /// when deleted is set.
     /// </summary>
     public class SrvMktBannerModel
     {
@@ -88,6 +91,9 @@
 
         public bool mktpermanent { get; set; }
 
+        /// <summary>
+        /// True when the entry asks for the banner to be removed, although it arrives in upsert.
+        /// </summary>
         public bool deleted { get; set; }
 
         /// <summary>
@@ -115,10 +121,28 @@
     {
         [JsonProperty("localBanners")]
         public List<SrvMktBannerLocalSyncModel> localBanners { get; set; }
+
+        /// <summary>
+        /// The ids this request reports as held locally. Empty when localBanners is null.
+        /// </summary>
+        public HashSet<string> funcGetLocalIds()
+        {
+            HashSet<string> varIds = new HashSet<string>();
+            if (localBanners == null)
+                return varIds;
+
+            foreach (SrvMktBannerLocalSyncModel varLocal in localBanners)
+            {
+                if ((varLocal != null) && (!string.IsNullOrEmpty(varLocal.mktBannerId)))
+                    varIds.Add(varLocal.mktBannerId);
+            }
+            return varIds;
+        }
     }
 
     /// <summary>
     /// Both lists stay null when their keys are missing, since neither has an initialiser.
+    /// funcBuildPlan accepts that and always returns lists that can be looped over.
     /// </summary>
     public class SrvMktBannerSyncResponseModel
     {
@@ -127,6 +151,74 @@
 
         [JsonProperty("deleteIds")]
         public List<string> deleteIds { get; set; }
+
+        /// <summary>
+        /// Settles both lists into one plan that names each banner at most once. An id in deleteIds
+        /// is always removed; among repeated upsert entries the last one counts. Entries without an
+        /// id are left out. With a null pRequest every banner to save counts as an insert.
+        /// </summary>
+        public SrvMktBannerSyncPlan funcBuildPlan(SrvMktBannerSyncRequestModel pRequest)
+        {
+            SrvMktBannerSyncPlan varPlan = new SrvMktBannerSyncPlan();
+            HashSet<string> varSeenIds = new HashSet<string>();
+
+            if (deleteIds != null)
+            {
+                foreach (string varId in deleteIds)
+                {
+                    if ((!string.IsNullOrEmpty(varId)) && (varSeenIds.Add(varId)))
+                        varPlan.RemoveIds.Add(varId);
+                }
+            }
+
+            if (upsert == null)
+                return varPlan;
+
+            HashSet<string> varLocalIds = (pRequest != null) ? pRequest.funcGetLocalIds() : new HashSet<string>();
+
+            // Backwards, so the first entry met for an id is the last one the server sent
+            for (int i = upsert.Count - 1; i >= 0; i--)
+            {
+                SrvMktBannerModel varItem = upsert[i];
+                if ((varItem == null) || (string.IsNullOrEmpty(varItem.mktBannerId)))
+                    continue;
+                if (!varSeenIds.Add(varItem.mktBannerId))
+                    continue;
+
+                if (varItem.deleted)
+                    varPlan.RemoveIds.Add(varItem.mktBannerId);
+                else if (varLocalIds.Contains(varItem.mktBannerId))
+                    varPlan.UpdateBanners.Add(varItem);
+                else
+                    varPlan.InsertBanners.Add(varItem);
+            }
+
+            // Back to the order the server sent
+            varPlan.InsertBanners.Reverse();
+            varPlan.UpdateBanners.Reverse();
+            return varPlan;
+        }
+    }
+
+    /// <summary>
+    /// What a sync response asks of the local banners. Worked out locally, never sent or received.
+    /// </summary>
+    public class SrvMktBannerSyncPlan
+    {
+        /// <summary>
+        /// Banners to save that the request did not report as held locally.
+        /// </summary>
+        public List<SrvMktBannerModel> InsertBanners { get; } = new List<SrvMktBannerModel>();
+
+        /// <summary>
+        /// Banners to save that the request reported as held locally.
+        /// </summary>
+        public List<SrvMktBannerModel> UpdateBanners { get; } = new List<SrvMktBannerModel>();
+
+        /// <summary>
+        /// Ids from deleteIds, then those of upsert entries marked deleted, held locally or not.
+        /// </summary>
+        public List<string> RemoveIds { get; } = new List<string>();
     }
 
     public class SrvMktBannerEventModel
